Every elevator behaves identically. The lift speed, how closely an object must be centred over the shaft to be lifted, and how much slack decides that an object rests on the lip are fixed numbers scattered through the component. Levels that add elevators from code cannot make one lift faster or slower, or be more forgiving about alignment, without changing it for every elevator in the game. Each elevator should be tunable on its own. The defaults must keep today's behaviour so existing levels and tests are unaffected, and obviously invalid values should not be accepted from the inspector.

The elevator hard-codes three values. In OnTriggerStay it lifts an object only when the absolute x and y offsets between the elevator's position and the object's are each below 0.5f. It then overwrites the rigidbody's velocity with the existing x and y and a z of -8f. In OnCollisionEnter and OnTriggerEnter it treats an object as resting on the lip when the object's upper z bound is at most the elevator's lower z bound plus 0.3f. Since lower z is higher, that compares the object's bottom with the elevator's top. The comments explain each number, but a number is all any of them are. Levels build elevators by calling AddComponent on a game object, so there is no per-instance place to put a different value.

The feature is to move these three constants into public fields on the component: a lift speed, a centring tolerance and a lip tolerance. Their defaults will be 8, 0.5 and 0.3. Public fields suit the file's style and Unity's. The inspector shows them, and level code that calls AddComponent can set them directly on the returned component without any new API. I am adding a Tooltip to each so the inspector explains it, and a doc comment that states the sign convention.

I considered exposing the lift as a signed z velocity, so a designer would type -8. I decided against it. The rest of the code and comments already speak of "lower z is higher", and a field called liftSpeed that is positive for upward motion is harder to get wrong. OnTriggerStay will therefore compute z as -liftSpeed. The existing comment about setting the velocity again every frame so gravity cannot win stays true. The comment above it, which names the fixed -8, has to be reworded.

The two lip checks use the same 0.3f. One sits in OnCollisionEnter for an object arriving from outside while the collider is solid. The other sits in OnTriggerEnter for an object arriving while the collider is a trigger. Both must read the same lipTolerance field. If they did not, the priority between "in" and "on" would depend on the collider's current mode. The comment in OnTriggerEnter that says 0.3 is the tolerance becomes false and will name the field instead. Likewise, the comment in OnTriggerStay about half a tile becomes "within centreTolerance, half a tile by default". The class summary gains a sentence saying these values can be tuned per elevator.

Here are worked values. Take a box whose centre is 0.6 off the elevator on x, with velocity (1, 0, 3). Today 0.6 < 0.5 is false, so the box is not lifted and keeps (1, 0, 3). With the defaults the result is identical. If a level sets centreTolerance to 0.7, the box is lifted and its velocity becomes (1, 0, -8). A second case: a player already centred, with velocity (1, 0, 3), becomes (1, 0, -8) today and under the defaults. With liftSpeed set to 4 it becomes (1, 0, -4). On the lip, an object whose max z is 0.25 past the elevator's min z counts as standing on it today and with the default. With lipTolerance set to 0.2 it would not.

On edge cases, a negative liftSpeed would push objects down into the floor instead of lifting them. A negative centreTolerance can never satisfy the absolute-value comparison, so the elevator would silently never lift anything. A negative lipTolerance makes the "on the lip" test demand that the object sit clear of the elevator, which is not what anyone means. I am adding an OnValidate that clamps all three to zero or above. This only protects values edited in the inspector, because Unity calls OnValidate in the editor. Values assigned from code at runtime bypass it. Level code is written deliberately, so I accept that rather than adding runtime guards on every use. A tolerance of exactly zero is still meaningful for the lip check, an exact contact. For centring, zero means nothing is ever lifted, since the comparison is strict. That is a legitimate way to make an elevator inert, so I leave it allowed.

The fields are public, and no existing member is renamed or removed. The line that fetches the elevator's BoxCollider in the world tests keeps working unchanged, and elevators added with AddComponent get the defaults, so current levels play exactly as before. The trigger/solid switching and the bookkeeping of objectInElevator and objectOnElevator do not change. Only the numbers feeding those comparisons come from fields now.

A test should pin down three things. With default fields, an elevator still drives a centred object's z velocity to -8 and leaves x and y alone. After setting liftSpeed on the component returned by AddComponent, the z velocity follows it. An object offset by slightly more than 0.5 is lifted only once centreTolerance is raised above that offset. A lip test that sets lipTolerance smaller than the object's overlap, and checks that the collider stays in its previous trigger state, would cover the shared use of that field in both enter handlers.

I am deliberately not adding a maximum height, an on/off switch or a direction setting. Each is a different feature with its own interaction with the trigger switching. This change stays limited to making the existing three numbers configurable.

@@ -2,9 +2,30 @@
 
 /// <summary>
 /// Objects below the elevator rise through it; objects on its lip stand on it. Whichever is
-/// recorded first blocks the other.
+/// recorded first blocks the other. The lift speed and the tolerances used to decide whether an
+/// object is lifted or standing on the lip can be tuned per elevator.
 /// </summary>
 public class Elevator : MonoBehaviour {
+
+    /// <summary>
+    /// Speed at which objects inside the elevator rise. Applied as a negative z velocity, since
+    /// lower z is higher.
+    /// </summary>
+    [Tooltip("Speed at which objects inside the elevator rise.")]
+    public float liftSpeed = 8f;
+
+    /// <summary>
+    /// How far an object's centre may be from the elevator's centre on x and on y and still be lifted.
+    /// </summary>
+    [Tooltip("Maximum x/y distance between centres for an object to be lifted.")]
+    public float centreTolerance = 0.5f;
+
+    /// <summary>
+    /// Tolerance on z between the bottom of an object (its highest z) and the top of the elevator
+    /// (its lowest z) for the object to count as resting on the lip rather than being inside.
+    /// </summary>
+    [Tooltip("Tolerance for an object to count as resting on the lip.")]
+    public float lipTolerance = 0.3f;
 
     private GameObject objectInElevator;
     private GameObject objectOnElevator;
@@ -13,14 +34,14 @@
         // move player if in elevator
         // note that this is in OnTriggerStay as we need to write over the player's velocity
         if (other.tag == "Player" || other.tag == "Box") {
-            // Only lifts objects centred within half a tile on both x and y.
-            if (Mathf.Abs(transform.position.x - other.transform.position.x) < 0.5f) {
-                if (Mathf.Abs(transform.position.y - other.transform.position.y) < 0.5f) {
+            // Only lifts objects centred within centreTolerance on both x and y (half a tile by default).
+            if (Mathf.Abs(transform.position.x - other.transform.position.x) < centreTolerance) {
+                if (Mathf.Abs(transform.position.y - other.transform.position.y) < centreTolerance) {
                     var x = other.GetComponent<Rigidbody>().velocity.x;
                     var y = other.GetComponent<Rigidbody>().velocity.y;
-                    // A fixed z velocity of -8 lifts the object, since lower z is higher. It is
+                    // A z velocity of -liftSpeed lifts the object, since lower z is higher. It is
                     // set again every frame so gravity cannot win.
-                    var z = -8f;
+                    var z = -liftSpeed;
                     other.GetComponent<Rigidbody>().velocity = new Vector3(x, y, z);
                 }
             }
@@ -40,7 +61,7 @@
                     GetComponent<BoxCollider>().isTrigger = true;
                     objectInElevator = collision.collider.gameObject;
                 }
-                else if (colliderMax <= elevatorMin + 0.3f) { // if object is touching the lip of the elevator
+                else if (colliderMax <= elevatorMin + lipTolerance) { // if object is touching the lip of the elevator
                     objectOnElevator = collision.collider.gameObject;
                 }
             }
@@ -54,8 +75,8 @@
             if (other.tag == "Player" || other.tag == "Box") {
                 var otherMax = other.GetComponent<BoxCollider>().bounds.max.z;
                 var elevatorMin = GetComponent<BoxCollider>().bounds.min.z;
-                // 0.3 is the tolerance for the object resting on the lip rather than being inside.
-                if (otherMax <= elevatorMin + 0.3f) { // if object is touching the lip of the elevator
+                // lipTolerance decides whether the object rests on the lip rather than being inside.
+                if (otherMax <= elevatorMin + lipTolerance) { // if object is touching the lip of the elevator
                     // Solid again so the object on top can stand on it.
                     GetComponent<BoxCollider>().isTrigger = false;
                     objectOnElevator = other.gameObject;
@@ -83,4 +104,12 @@
             objectOnElevator = null;
         }
     }
+
+    private void OnValidate() {
+        // keep tuning values sensible when edited in the inspector: a negative speed would push
+        // objects down and negative tolerances have no meaning
+        liftSpeed = Mathf.Max(0f, liftSpeed);
+        centreTolerance = Mathf.Max(0f, centreTolerance);
+        lipTolerance = Mathf.Max(0f, lipTolerance);
+    }
 }
